The subscription popup cannot safely appear more than once on a page. Every instance renders a modal with the same fixed element id and title id, and every button targets that same id. With two instances, say in a header and next to a gated feature, a click on the second button opens the first instance's modal, whose iframe never received an address, so the user sees an empty dialog. Each instance should own its modal: its button opens its own dialog, its title labels its own dialog, and script is told about its own element.

The component always renders a Bootstrap modal and, for authenticated users, a button that opens it. The link between the two is a fixed string. The button carries data-bs-target "#subscribeModal", the modal div carries id "subscribeModal", and its aria-labelledby points at "exampleModalLabel". That id is set on the h5 inside a hard-coded markup string. After the first render, OnAfterRenderAsync also passes the literal "subscribeModal" to MyLib.OnPopupClose, together with the .NET reference, so script can call SubscriptionFinished when the dialog closes.

This works while there is exactly one SubscriptionPopUp in the DOM. The component takes Chain and Feature parameters, which suggests it is meant to sit next to individual features, so two instances on one page is a realistic layout. Then the document holds two elements with id "subscribeModal" and two titles with id "exampleModalLabel".

Here is a concrete case under the present lines. Instances A and B are both rendered and the user is authenticated, so both buttons show. The user clicks B's button. LoadDapplet runs on B and sets B's _url, and Blazor re-renders B, so B's iframe gets its src. Bootstrap resolves "#subscribeModal" with a selector lookup, which returns the first matching element, and that is A's modal. A's _url is still null, so the dialog that opens holds an iframe with no src. The close hook has the same ambiguity. Both instances hand "subscribeModal" to MyLib.OnPopupClose, and if that function looks the element up by id, as it very likely does, both callbacks attach to A's modal. B's SubscriptionFinished would then run when A's dialog closes and never when its own does. The aria-labelledby of both dialogs also resolves to the first title, which is harmless in text but still wrong markup.

The fix is to give every instance its own ids and use them in all five places that currently spell out the literals: the button target, the modal id, the aria-labelledby reference, the matching title id, and the id passed to script. Once one instance-level value drives all of them, they cannot drift apart.

I considered a public parameter that lets the page choose the id. That makes every page author responsible for uniqueness, and forgetting it brings back the same silent collision. It would also need extra handling if the parameter changed after the first render, because the script registration happens only once. Generating the id inside the component avoids both problems, and no caller has to change. Callers today render the component with no id-related parameters at all, and that stays valid.

For the generated value I choose a static counter incremented with Interlocked.Increment in a constructor, which gives suffixes like "subscribeModal-1" and "subscribeModalLabel-1". A Guid would also be unique, but it makes the markup noisy and harder to read in a test or the browser inspector. The counter gives short, valid, selector-safe ids with no escaping. Interlocked keeps the counter correct if instances are created on several threads, which can happen when the component runs server-side. In WebAssembly it costs nothing. This needs a System.Threading import. The fields are readonly and set in the constructor, so the id is fixed before the first BuildRenderTree and never changes over the instance's life. That matters because OnAfterRenderAsync registers it with script exactly once.

The title id cannot easily be injected into the existing AddMarkupContent string without string concatenation inside markup. So I replace the header with regular builder calls: a div with class "modal-header", an h5 with class "modal-title", the generated label id and the text "Welrodex subscription" added as content. The close button stays as a markup fragment because it has nothing per-instance. The rendered header is the same apart from the id value.

Turning the header into elements uses more sequence numbers, so the header now takes 25 through 31 and the body, column and iframe shift to 32 through 39. The numbers stay static literals, which is what the existing comment about stable diffing relies on. The button block still uses 0 through 10 and the modal still starts at 11, so that comment remains accurate.

Several comments mention the literal id and become false. The file header says the modal opens through its data-bs attributes, and I extend it to say each instance has its own ids. The comment above the modal talks about "the #subscribeModal target" and needs to name this instance's target instead. The comment in OnAfterRenderAsync says the element "with id subscribeModal" exists after the first render, and it must now describe the instance's modal id. I update each of these so nothing describes the old fixed ids.

Under the new lines, the same two-instance page gives different results. Suppose A was constructed first and received suffix n, and B received n+1. The counter is process-wide, so the exact numbers depend on how many instances came before. A renders id "subscribeModal-n" with its button targeting "#subscribeModal-n", and B does the same with n+1. Clicking B's button sets B's _url and opens B's modal, whose iframe now has "/dapp/welrodex_mainnet_subscription?nochrome=" as its src. Script receives "subscribeModal-n" from A and "subscribeModal-n+1" from B, so each close callback probably reaches the right component.

With a single instance, the change is visible only in the id values. The button, the modal and the iframe behave exactly as before. The script contract is unchanged: MyLib.OnPopupClose still receives an element id string, the reference and "SubscriptionFinished". Only the id's value differs, and any lookup by id works with the new value. It is still worth checking that the script does not hard-code "subscribeModal" anywhere of its own, for example in a selector, since that would now miss. The hidden-button case is unaffected. The modal is still always rendered with its own id, and _isVisible still gates only the button block.

Dispose does not need to change. It still releases the reference created in OnAfterRenderAsync. Since the ids are plain readonly strings there is nothing extra to clean up, and an unused counter value simply goes unused.

Tests should render two instances in the same context and check four things: their modal ids differ, each button's data-bs-target equals "#" plus its own modal's id, each modal's aria-labelledby matches the id of the h5 inside it, and the id passed to MyLib.OnPopupClose is that instance's modal id. The existing test renders one SubscriptionPopUp and keeps working. Any assertion that looks for the exact string "subscribeModal" as the full id would need to become a prefix or relational check. That is the intended difference, because the fixed value was the defect.

@@ -2,7 +2,9 @@
  * Shows a Subscription button to authenticated users and always renders a Bootstrap modal that
  * holds an iframe. Initialization authenticates through the injected state provider and derives
  * visibility from the result. Clicking the button sets the iframe address, and the modal opens
- * through its data-bs attributes. After the first render, a reference to this component is passed
+ * through its data-bs attributes. Every instance generates its own modal and title ids, so several
+ * popups can share a page and each button opens its own dialog. After the first render, the modal
+ * id and a reference to this component are passed
  * to script, which can call SubscriptionFinished to refresh the profile and visibility. Dispose
  * releases that reference.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Welrodex.Client.Lib.Helpers;
 using Microsoft.JSInterop;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,6 +42,27 @@
 		/// </summary>
 		string _url;
 		DotNetObjectReference<SubscriptionPopUp> _dotNetReference;
+		/// <summary>
+		/// Source of the per-instance suffix, so every popup on a page gets its own element ids.
+		/// </summary>
+		static int _instanceCounter;
+		/// <summary>
+		/// Id of this instance's modal element; the button targets it and script receives it.
+		/// </summary>
+		readonly string _modalId;
+		/// <summary>
+		/// Id of this instance's modal title, referenced by the modal's aria-labelledby.
+		/// </summary>
+		readonly string _labelId;
+
+		public SubscriptionPopUp()
+		{
+			// Fixed for the lifetime of the instance, because script is told about the modal id
+			// only once, after the first render.
+			var instance = Interlocked.Increment(ref _instanceCounter);
+			_modalId = $"subscribeModal-{instance}";
+			_labelId = $"subscribeModalLabel-{instance}";
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -56,7 +80,7 @@
 				// is how the new _url reaches the iframe.
 				builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDapplet));
 				builder.AddAttribute(7, "data-bs-toggle", "modal");
-				builder.AddAttribute(8, "data-bs-target", "#subscribeModal");
+				builder.AddAttribute(8, "data-bs-target", "#" + _modalId);
 				builder.AddAttribute(9, "class", "btnSecondary btnSmall likeAButton");
 				builder.AddContent(10, "Subscription");
 				builder.CloseElement();
@@ -64,16 +88,17 @@
 				builder.CloseElement();
 			}
 
-			// The modal is rendered even when the button is hidden, so the #subscribeModal target
-			// always has an element to open.
+			// The modal is rendered even when the button is hidden, so this instance's button
+			// target always has an element to open. Its id is unique to the instance, so another
+			// popup on the same page never captures the click.
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "modal fade");
-			builder.AddAttribute(13, "id", "subscribeModal");
+			builder.AddAttribute(13, "id", _modalId);
 			builder.AddAttribute(14, "data-bs-backdrop", "static");
 			builder.AddAttribute(15, "data-bs-keyboard", "false");
 			builder.AddAttribute(16, "tabindex", "-1");
 			builder.AddAttribute(17, "role", "dialog");
-			builder.AddAttribute(18, "aria-labelledby", "exampleModalLabel");
+			builder.AddAttribute(18, "aria-labelledby", _labelId);
 			builder.AddAttribute(19, "aria-hidden", "true");
 
 			builder.OpenElement(20, "div");
@@ -82,18 +107,26 @@
 
 			builder.OpenElement(23, "div");
 			builder.AddAttribute(24, "class", "modal-content");
-			builder.AddMarkupContent(25,
-				"<div class=\"modal-header\"><h5 class=\"modal-title\" id=\"exampleModalLabel\">Welrodex subscription</h5>" +
-				"<button type=\"button\" class=\"close\" data-bs-dismiss=\"modal\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button></div>");
+			// The header is built element by element so the title can carry this instance's id.
+			builder.OpenElement(25, "div");
+			builder.AddAttribute(26, "class", "modal-header");
+			builder.OpenElement(27, "h5");
+			builder.AddAttribute(28, "class", "modal-title");
+			builder.AddAttribute(29, "id", _labelId);
+			builder.AddContent(30, "Welrodex subscription");
+			builder.CloseElement();
+			builder.AddMarkupContent(31,
+				"<button type=\"button\" class=\"close\" data-bs-dismiss=\"modal\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button>");
+			builder.CloseElement();
 
-			builder.OpenElement(26, "div");
-			builder.AddAttribute(27, "class", "modal-body row");
-			builder.OpenElement(28, "div");
-			builder.AddAttribute(29, "class", "col col-12");
-			builder.OpenElement(30, "iframe");
-			builder.AddAttribute(31, "src", _url);
-			builder.AddAttribute(32, "width", "500px");
-			builder.AddAttribute(33, "height", "300px");
+			builder.OpenElement(32, "div");
+			builder.AddAttribute(33, "class", "modal-body row");
+			builder.OpenElement(34, "div");
+			builder.AddAttribute(35, "class", "col col-12");
+			builder.OpenElement(36, "iframe");
+			builder.AddAttribute(37, "src", _url);
+			builder.AddAttribute(38, "width", "500px");
+			builder.AddAttribute(39, "height", "300px");
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -114,10 +147,10 @@
 			if (firstRender)
 			{
 				_dotNetReference = DotNetObjectReference.Create(this);
-				// Done after the first render, when the element with id subscribeModal exists in
-				// the DOM. It passes that id, this reference and the invokable name to the script
-				// function.
-				await JsRuntime.InvokeVoidAsync("MyLib.OnPopupClose", "subscribeModal", _dotNetReference, "SubscriptionFinished");
+				// Done after the first render, when this instance's modal element exists in the
+				// DOM. It passes that element's id, this reference and the invokable name to the
+				// script function, so closing another popup's modal does not reach this instance.
+				await JsRuntime.InvokeVoidAsync("MyLib.OnPopupClose", _modalId, _dotNetReference, "SubscriptionFinished");
 			}
 
 			await base.OnAfterRenderAsync(firstRender);
